The mail service can only send a subject and a text or HTML body. Anything that has to go out with a file, such as a generated report or an export, cannot use it and has to build its own SMTP code. Callers should be able to pass a list of file paths that are attached to the message, and those paths should be cleaned up the same way recipients are. Existing calls without files must behave exactly as today, and a path that cannot be read should surface to the caller rather than be reported as an ordinary send failure.

Today the fullest SendAsync takes a sender, three recipient arrays, the HTML flag, subject and body, and nothing else. It builds a MailMessage, fills From, To, CC and Bcc, sets Subject, IsBodyHtml and Body, logs at debug level and hands the message to a fresh SmtpClient. MailMessage has an Attachments collection, but nothing in the service ever touches it, so there is no way to send a file through this class. That gap is what I want to close, and it belongs to this class's own job of composing and sending a message.

I do not want to change the signature of the existing seven-argument overload. Callers obtain the service from the container as a scoped instance, and other code compiled against that method should keep binding to it. So I keep the seven-argument method as a thin wrapper that forwards to a new eight-argument overload with null for the attachment list, the same way the two shorter overloads already forward with nulls for what they lack. The real work moves into the eight-argument method. I choose an overload over an optional parameter, because an optional parameter would change the existing method's signature and break anything compiled against it, and the file's own pattern of delegating overloads is the natural model.

Attachments come in as a string array of file paths, matching how recipients are passed. I treat the entries the same way the recipient loops do: trim each one and skip it if the result is empty. For ["  report.pdf ", ""], the message gets a single attachment built from "report.pdf". For null, the loop is skipped and the message is built exactly as today. As with the recipient arrays, a null entry inside the array would throw on Trim, and I keep that consistent rather than inventing a separate rule for files.

Each attachment is built with new Attachment(path), which opens the file at that point. The message already sits in a using block, and disposing a MailMessage disposes its attachment collection, so the file handles are released whether the send succeeds, returns false from the SmtpException catch, or throws. No separate cleanup is needed. I add the attachments right after Body is set, before the debug log and before the client is created, so a bad path fails before any connection is attempted.

The failure behaviour needs a deliberate decision. A missing or unreadable file probably throws a FileNotFoundException or another IO exception from the Attachment constructor. The catch only handles SmtpException, so such an exception reaches the caller, just like a FormatException from a malformed address does today. I think that is right. A missing file is a caller error, not a transport failure, and turning it into false would hide it. The comment above the try lists what escapes, so I extend it to name attachment file errors too; otherwise it would become inaccurate.

Logging should show what was sent. The debug entry already records the raw arrays before trimming, so I add the attachments array the same way and mention that in its comment. The error entry uses positional placeholders 0 to 6, with the body last. I insert attachments as placeholder 6 after subject and move body to 7, so the long body stays at the end of the line. This changes the text of both log entries, which is part of what the task asks for. The values for existing fields are unchanged. The file header comment also describes the overloads and what the full one does, so I update it to say the shorter overloads pass null for attachments too, and that attachment paths are trimmed, added and logged.

Callers of the two-argument-shape overloads see no difference. SendAsync(to, false, "s", "b") still forwards with null sender, cc and bcc, now through the seven-argument method to the eight-argument one with null attachments, and the message gets no attachments just as before. The only observable change for them is the extra "attachments:" field in the log lines, which reads as null.

A test should check three things. A padded path next to a blank string yields exactly one attachment, named after the trimmed file. A path that does not exist throws out of SendAsync before any SMTP call, rather than returning false. A call through the old seven-argument overload still builds a message with an empty Attachments collection. The first and third can be checked without a live server if the test can observe the MailMessage. Otherwise the missing-file case is the easiest to pin down, because it fails before the client is created.

@@ -1,10 +1,11 @@
 /*
  * Sends mail over SMTP using server, port, login, password, default sender and SSL settings read
- * once from the Email section of configuration at construction. The two shorter SendAsync
- * overloads pass null for the sender, copy and blind-copy lists they lack and delegate to the full
- * overload. That overload builds a MailMessage, adds each trimmed non-empty recipient and logs the
- * header fields at debug level. It then sends through a new SmtpClient that is disposed after each
- * call. An SMTP failure is logged with the body and reported as false instead of thrown.
+ * once from the Email section of configuration at construction. The shorter SendAsync overloads
+ * pass null for the sender, copy, blind-copy and attachment lists they lack and delegate to the
+ * full overload. That overload builds a MailMessage, adds each trimmed non-empty recipient and
+ * attachment file path, and logs the header fields and attachment paths at debug level. It then
+ * sends through a new SmtpClient that is disposed after each call. An SMTP failure is logged with
+ * the body and reported as false instead of thrown.
  */
 using System;
 using System.Net;
@@ -60,6 +61,11 @@
 
         public async Task<bool> SendAsync(string from, string[] to, string[] cc, string[] bcc, bool isBodyHtml, string subject, string body)
         {
+            return await SendAsync(from, to, cc, bcc, isBodyHtml, subject, body, null);
+        }
+
+        public async Task<bool> SendAsync(string from, string[] to, string[] cc, string[] bcc, bool isBodyHtml, string subject, string body, string[] attachments)
+        {
             using (MailMessage msg = new MailMessage())
             {
                 // A null from falls back to the configured Email:Address.
@@ -92,9 +98,20 @@
                 msg.Subject = subject;//邮件主题   
                 msg.IsBodyHtml = isBodyHtml;
                 msg.Body = body;
-                // Logs the arrays as passed, before trimming, and the from argument, which is null
-                // when the default sender is used.
-                _logger.LogDebug("from:{from}, to: {to}, cc:{cc}, bcc:{bcc}, isBodyHtml:{isBodyHtml}, subject:{subject}", from, to, cc, bcc, isBodyHtml, subject);
+
+                // Each entry is a file path, trimmed and skipped when blank like the recipients.
+                // The file is opened here and released when msg is disposed.
+                if (attachments != null)
+                    foreach (var a in attachments)
+                    {
+                        var aa = a.Trim();
+                        if (aa != "")
+                            msg.Attachments.Add(new Attachment(aa));
+                    }
+
+                // Logs the arrays as passed, before trimming, including the attachment paths, and
+                // the from argument, which is null when the default sender is used.
+                _logger.LogDebug("from:{from}, to: {to}, cc:{cc}, bcc:{bcc}, isBodyHtml:{isBodyHtml}, subject:{subject}, attachments:{attachments}", from, to, cc, bcc, isBodyHtml, subject, attachments);
 
                 using (SmtpClient client = new SmtpClient())
                 {
@@ -105,8 +122,9 @@
                     // every send.
                     client.Credentials = new NetworkCredential(_name, _pwd);
 
-                    // Only SmtpException is caught; other exceptions from sending, and a
-                    // FormatException from an unparsable address above, reach the caller.
+                    // Only SmtpException is caught; other exceptions from sending, a
+                    // FormatException from an unparsable address above, and a file error from an
+                    // attachment path above, reach the caller.
                     try
                     {
                         await client.SendMailAsync(msg);
@@ -114,7 +132,7 @@
                     catch (SmtpException ex)
                     {
                         // The error entry includes the full body, unlike the debug entry above.
-                        _logger.LogError(ex, "Send email error, from:{0}, to: {1}, cc:{2}, bcc:{3}, isBodyHtml:{4}, subject:{5}, body:{6}", from, to, cc, bcc, isBodyHtml, subject, body);
+                        _logger.LogError(ex, "Send email error, from:{0}, to: {1}, cc:{2}, bcc:{3}, isBodyHtml:{4}, subject:{5}, attachments:{6}, body:{7}", from, to, cc, bcc, isBodyHtml, subject, attachments, body);
                         return false;
                     }
                     return true;
